Forum notification emails all go out with the subject exactly as it is stored in the email template. The body is filled in with the creator's and subscriber's names, but a token such as [ForumNm] or [ThreadDesc] in the subject reaches the reader as literal text. People who follow several forums therefore cannot tell notifications apart in their inbox. Template authors should be able to use the forum, thread, creator and subscriber name tokens in the subject of both the new-thread and new-post emails. The result should be short, readable, single-line plain text. Subjects without these tokens must stay as they are.

Both Send calls take their subject from Db.getString on the template's TemplateSubject column and pass it straight on. Nothing touches the text between the template row and the mailer. The comment beside the new-post link says so outright: the subject is taken as it stands, with no token replacement. The body gets different treatment, with [SubscriberLastNm], [PostCreator] and the others replaced before the same call.

The effect is easy to trace. Suppose the new-post template's subject is "New post in [ForumNm]: [ThreadDesc]", the forum is called "R&D" and the thread is "Budget plan". Today every subscriber receives the subject "New post in [ForumNm]: [ThreadDesc]", brackets included. The only way to avoid that is a fixed subject, which makes every notification of that kind look alike. With the new lines the same template gives "New post in R&D: Budget plan".

I want the subject to follow the pattern the body already uses. Values shared by every recipient go in once, ahead of the loop, and the subscriber's own names go in inside the loop. So each branch gets a l_strTemplateSubject that is filled before the loop, and each pass derives a fresh l_strSubject from it. The loop never assigns back to l_strTemplateSubject, so one subscriber's first name cannot turn up in the next subscriber's subject.

Copying the body's Replace calls as they are would be wrong, because they run each value through HttpUtility.HtmlEncode. That is right for markup and wrong for a subject, which mail clients show as plain text. A creator named "R&D Desk" belongs in the body as "R&amp;D Desk", but the subject has to read "R&D Desk". The subject therefore takes the raw value from the row, and a comment in each branch records why the two differ.

A subject also has to be a single line, whereas a body does not mind what whitespace a value carries. A thread description could hold a line break or a run of spaces, since it is probably typed by a user. I split each value on whitespace, drop the empty pieces and join the rest with single spaces. "Budget", a line break and then "plan" becomes "Budget plan". Only the inserted value is tidied; the template author's own wording and spacing are left alone.

Length is the other difference. A long thread description at the front of a subject would push everything after it out of sight in most inbox lists. I cap each inserted value at 60 characters and add "..." when something is cut. A 75-character description without a space at the cut comes out as 60 characters plus three dots, 63 in all, while one of exactly 60 stays whole. If the cut falls just after a space, the trailing space is trimmed so the dots follow the word directly.

The cap applies to each value and not to the finished subject. Cutting the whole line could chop the author's fixed wording, or drop a creator's name only because the thread description ahead of it was long. Limiting each value keeps every part of the subject recognisable. It does mean a subject with several tokens can still be fairly long, but that is the template author's choice.

These rules would have to be repeated ten times if written inline, five tokens in each of two branches. I put them in one small private static method, FillSubjectToken, which takes the subject, the token and the value. The branches keep their existing shape and simply call it. Merging the two branches into one would be a larger rewrite of working code, and a richer subject does not need it.

Subjects that work today must not shift. FillSubjectToken returns the subject untouched when the token does not occur in it, so "A new post was added" reaches Send character for character, including any odd spacing. The token is matched exactly, so "[forumnm]" stays literal text. If the subject itself is null it is handed back as null, and Send receives what it receives now. A null value is treated as empty, so the token simply disappears from the line.

Not every token belongs in a subject. [PostText] and its thread counterpart carry message text, which is too much for one line, and [LinkUrl] stands for a whole anchor tag that would show as raw markup. I leave all of these literal in the subject and say so in the method's summary. The creator token follows the branch: [ThreadCreator] from the thread row for a new thread, [PostCreator] from the post row for a new post. Using the wrong one leaves it visible, which makes the mistake easy to spot in a template.

One corner remains: replacement is sequential. A thread whose description literally contains "[SubscriberFirstNm]" would have that text swapped for the recipient's name on the later step. The body's chained Replace calls have the same property, since the subscriber names go in after the shared values there too. A one-pass replacer for the subject alone would make the two parts of one email behave differently for very little gain, so I accept it.

Reading the subject before the loop also means it is fetched once per notification instead of once per recipient. It comes from the same first row of l_dtblTemplate and the same column, so the starting text is identical for everyone. With no subscribers the column is now read even though nothing is sent, which has no visible effect. The reply address, sender, body and priority arguments to Send are not touched.

The state machine moves into this state by the name ForumSecondState, so the class name stays as it is, and the new constant and method are private. No caller has to do anything differently. What people will notice is limited to templates whose subject already contains one of the supported tokens: those brackets now turn into values. The comment that says the subject gets no replacement becomes false, so it is reduced to the part about the link, and the loop comment in the thread branch now mentions the subject too.

Tests should pin down both branches with a subject that uses all five tokens and two subscribers with different names, checking that each gets only their own. They should also cover an ampersand that stays plain in the subject, a description with a line break, and values of 60 and 61 characters, since the boundary is where the cut could be off by one. A subject with no tokens should arrive unchanged, and one containing [LinkUrl] should keep it as text.

@@ -103,9 +103,22 @@
                 l_strTemplateBodyHtml = l_strTemplateBodyHtml.Replace("[ThreadCreator]", HttpUtility.HtmlEncode(Db.getString(l_dtblThread, 
                                 0, "CreateNm")));
 
-                // The loop never changes l_strTemplateBodyHtml; each subscriber's names and link
-                // go into a new string, so one subscriber's details cannot carry over into the
-                // next email.
+                // The subject takes the same forum, thread and creator tokens as the body. It is
+                // plain text, so the values go in without HTML encoding.
+                string l_strTemplateSubject = Db.getString(l_dtblTemplate, 0, "TemplateSubject");
+
+                l_strTemplateSubject = FillSubjectToken(l_strTemplateSubject, "[ForumNm]",
+                                Db.getString(l_dtblForum, 0, "ForumNm"));
+
+                l_strTemplateSubject = FillSubjectToken(l_strTemplateSubject, "[ThreadDesc]",
+                                Db.getString(l_dtblThread, 0, "ThreadDesc"));
+
+                l_strTemplateSubject = FillSubjectToken(l_strTemplateSubject, "[ThreadCreator]",
+                                Db.getString(l_dtblThread, 0, "CreateNm"));
+
+                // The loop never changes l_strTemplateBodyHtml or l_strTemplateSubject; each
+                // subscriber's names and link go into new strings, so one subscriber's details
+                // cannot carry over into the next email.
                 for( int ii=0; ii<l_dtblSubscribers.Rows.Count; ii++ )
                 {
                     int l_intUserID = Db.getInt32( l_dtblSubscribers, ii, "UserID" );
@@ -150,6 +163,13 @@
                     l_strBodyHtml = l_strBodyHtml.Replace("[SubscriberLastNm]", HttpUtility.HtmlEncode(Db.getString(
                                     l_dtblSubscriber, 0, "LastNm")));
 
+                    // The subject can carry the same two subscriber names as the body.
+                    string l_strSubject = FillSubjectToken(l_strTemplateSubject, "[SubscriberFirstNm]",
+                                    Db.getString(l_dtblSubscriber, 0, "FirstNm"));
+
+                    l_strSubject = FillSubjectToken(l_strSubject, "[SubscriberLastNm]",
+                                    Db.getString(l_dtblSubscriber, 0, "LastNm"));
+
                     // The link is inserted as raw markup rather than encoded, because it is the
                     // anchor tag itself; it carries the same GUID just stored with SetLink.
                     l_strBodyHtml = l_strBodyHtml.Replace("[LinkUrl]", l_sb.ToString());
@@ -160,7 +180,7 @@
                         Db.getString(l_dtblTemplate, 0, "ReplyEmailAddress"), //From
                         string.Empty, //CC
                         string.Empty, //BCC
-                        Db.getString(l_dtblTemplate, 0, "TemplateSubject"),
+                        l_strSubject,
                         l_strBodyHtml,
                         nsoftware.IPWorks.HtmlmailerPriorities.mpNormal);
                 }//for( int ii=0; ii<l_dtblSubscribers.Rows.Count; ii++ )
@@ -188,8 +208,21 @@
 
                 l_strTemplateBodyHtml = l_strTemplateBodyHtml.Replace("[PostText]", HttpUtility.HtmlEncode(l_strPostText));
 
+                // As in the thread branch, the subject is plain text and its values are not
+                // HTML-encoded.
+                string l_strTemplateSubject = Db.getString(l_dtblTemplate, 0, "TemplateSubject");
+
+                l_strTemplateSubject = FillSubjectToken(l_strTemplateSubject, "[ForumNm]",
+                                Db.getString(l_dtblForum, 0, "ForumNm"));
+
+                l_strTemplateSubject = FillSubjectToken(l_strTemplateSubject, "[ThreadDesc]",
+                                Db.getString(l_dtblThread, 0, "ThreadDesc"));
+
                 // The creator name comes from the post row here, whereas the thread branch takes
                 // it from the thread row.
+                l_strTemplateSubject = FillSubjectToken(l_strTemplateSubject, "[PostCreator]",
+                                Db.getString(l_dtblPost, 0, "CreateNm"));
+
                 l_strTemplateBodyHtml = l_strTemplateBodyHtml.Replace("[PostCreator]", HttpUtility.HtmlEncode(Db.getString(l_dtblPost, 
                                 0, "CreateNm")));
 
@@ -230,8 +263,14 @@
                     l_strBodyHtml = l_strBodyHtml.Replace("[SubscriberLastNm]", HttpUtility.HtmlEncode(Db.getString(
                                     l_dtblSubscriber, 0, "LastNm")));
 
-                    // Each copy gets its own link. The subject is taken from the template as it
-                    // stands, with no token replacement.
+                    // The subject can carry the same two subscriber names as the body.
+                    string l_strSubject = FillSubjectToken(l_strTemplateSubject, "[SubscriberFirstNm]",
+                                    Db.getString(l_dtblSubscriber, 0, "FirstNm"));
+
+                    l_strSubject = FillSubjectToken(l_strSubject, "[SubscriberLastNm]",
+                                    Db.getString(l_dtblSubscriber, 0, "LastNm"));
+
+                    // Each copy gets its own link.
                     l_strBodyHtml = l_strBodyHtml.Replace("[LinkUrl]", l_sb.ToString());
 
                     //Send the Subscriber the Email
@@ -240,12 +279,45 @@
                         Db.getString(l_dtblTemplate, 0, "ReplyEmailAddress"), //From
                         string.Empty, //CC
                         string.Empty, //BCC
-                        Db.getString(l_dtblTemplate, 0, "TemplateSubject"),
+                        l_strSubject,
                         l_strBodyHtml,
                         nsoftware.IPWorks.HtmlmailerPriorities.mpNormal);
                 }//for( int ii=0; ii<l_dtblSubscribers.Rows.Count; ii++ )
             }//else//if( m_NewThreadFlag )
         }//public override void EnterState
+
+        // The most characters of any one value that are shown in a subject line.
+        private const int c_intSubjectValueMax = 60;
+
+        /// <summary>
+        /// Puts one value into an email subject wherever its token stands. The subject takes the
+        /// forum, thread, creator and subscriber name tokens. The message text and link tokens are
+        /// meant for the body only and stay as literal text in a subject.
+        /// </summary>
+        /// <param name="p_strSubject">The subject as filled so far.</param>
+        /// <param name="p_strToken">The token with its brackets, matched exactly.</param>
+        /// <param name="p_strValue">The plain value, not HTML-encoded.</param>
+        private static string FillSubjectToken( string p_strSubject, string p_strToken, string p_strValue )
+        {
+            // A subject that does not use the token is handed back exactly as it came.
+            if( p_strSubject == null ) return p_strSubject;
+            if( p_strSubject.IndexOf( p_strToken, StringComparison.Ordinal ) < 0 ) return p_strSubject;
+
+            string l_strValue = ( p_strValue == null ) ? String.Empty : p_strValue;
+
+            // A subject is a single line, so each run of spaces, tabs or line breaks in the value
+            // becomes one space. A null separator array splits on any white space.
+            l_strValue = String.Join( " ", l_strValue.Split( (char[])null,
+                            StringSplitOptions.RemoveEmptyEntries ) );
+
+            // A long value is cut so that it does not crowd out the rest of the subject.
+            if( l_strValue.Length > c_intSubjectValueMax )
+            {
+                l_strValue = l_strValue.Substring( 0, c_intSubjectValueMax ).TrimEnd() + "...";
+            }//if( l_strValue.Length > c_intSubjectValueMax )
+
+            return p_strSubject.Replace( p_strToken, l_strValue );
+        }//private static string FillSubjectToken
 
         /// <summary>
         /// The body is empty, so an exception passed to this state causes no action and no change
